The dialog tests can hang instead of failing. The steps that are meant to succeed (confirming a new user, logging on, adding the proposed period) run the dialog's handler directly. If the dialog refuses the input there and opens its modal message box, nobody closes the box and the whole test run stops without a word. Such a step should return and fail its test, and the failure should carry the full text of the message, so that the reason for the refusal can be read from the result. Steps that expect a refusal should keep checking what they check now.

The header comment states the rule these tests live by: AnsweringMessages wraps any call that may open a modal message box, because a forms timer ticking in that box's message loop is what records and closes it so that the call returns. The tests follow this rule only where a box is expected. Where the handler is supposed to succeed, it is called bare, and those calls go through the same handlers that can refuse.

The user dialog shows the contrast best. The OK handler first runs inside AnsweringMessages with a confirmation of "kw2", and the test expects exactly one message and still one user. The confirmation then becomes "kw1" and the very same btnOK_Click is invoked with no wrapper at all. The bare LogonForm call and the first AddPeriod call in the periods test have the same shape. Each of them is a call that may open a box, since the handler decides that at run time, not the test.

The consequence is worst exactly when the tests are needed. Suppose a later change makes the user dialog refuse a password that is confirmed correctly. With "kw1" in the confirmation field the handler opens its box, the modal loop starts, and no timer is alive to close it. Invoke never returns, so the DialogResult assertion after it is never reached. On a build machine that is a run that stands still, with the one useful piece of information, the message text, sitting in a window nobody sees.

The cure is to run these steps under the same timer and to treat any recorded message as a failure. I add a small helper, WithoutMessages, which passes the action to AnsweringMessages and then asserts that the returned list is empty. With the same broken dialog and "kw1" as the confirmation, the box is now closed by the timer, the handler returns, and the test fails with "Unexpected message: " followed by what the dialog said. With a working dialog no box opens, the list is empty, and the test goes on to the DialogResult check as it does today.

I considered simply wrapping the calls in AnsweringMessages and ignoring the result. That would cure the hang but lose the reason: the next assertion would report a DialogResult that is not OK, or a wrong period count, and the recorded text would be thrown away. It could even hide a box that opens while the step otherwise succeeds, which is a fault in its own right for a step that should be silent. So the emptiness check belongs in the helper, where no caller can forget it.

For the assertion itself, Assert.Empty would be the shortest form, but the way xunit prints collections may shorten long strings, and a refusal is usually a full sentence. Assert.True with a condition on Count and a message I build myself puts every text into the failure unshortened. If several boxes opened in one step, they are joined with a separator, so a second message is not lost behind the first.

The btnOK_Click call is a long reflection expression that stands twice in the user test, once inside a lambda. Wrapping the second one as it is would give two unwieldy lines that differ only in their wrapper. I move the expression into a ClickOK helper and use it in both places, so that the expected refusal and the expected success read as the same click under two different expectations. The binding flags and the arguments stay as they are, so the handler receives a null sender and empty event arguments just as before.

Wrapping a successful step should not alter what it does. A forms timer ticks only while something pumps messages, and the comment beside action() says as much: the modal box is what provides the loop. When no box opens, the timer is started, the action runs straight through, and the using block disposes of the timer. The refusal with "kw2" keeps its Assert.Single and its user count, and the checks after the three successful steps stay where they are.

The new helper deserves a test, because a mistake in it would show up only on the day a dialog breaks, and then as the very hang it is meant to prevent. The periods dialog suits this, as it gives a refusal that needs no permission data beyond the shared setup. The document already holds a period covering all of 2020. I set the first day to 31 January 2021 and the last day to 1 January 2021, so the order of the two days is the only thing wrong and there is no overlap with the existing period to muddy the result.

That test takes the refusal's text once through AnsweringMessages, then runs the same AddPeriod through WithoutMessages and expects an xunit assertion exception whose message contains that text. Comparing against the recorded text keeps the test free of the dialog's exact wording, which is not its concern. It also checks that the document still has its single period. I catch the base class XunitException, because the precise type thrown by Assert.True is a detail of the library.

The other half matters as much: the helper must not object to a silent step. In the same form I put the days back to 1 and 31 January 2021, which is the very month the other periods test adds after the same 2020 period, and run AddPeriod through WithoutMessages again. It should pass and leave two periods. This assumes that a refused attempt leaves nothing behind in the document that blocks the next one, which is probably so given that the refusal adds no row, but it is the point I would check first if this part fails.

There are limits I accept. The header speaks only of message boxes, so another kind of modal window opened by a handler would probably still block, and none of these steps has cause to open one. A handler that throws still surfaces as the reflection exception, not as an assertion. Finally, the header comment needs to name the second wrapper and say when to use it, otherwise the next test author will find only AnsweringMessages described there and call a handler bare once more.

@@ -4,7 +4,9 @@
  * document manager into MellerenApplication's static field before each test. Dispose clears both
  * again, so tests must not overlap. AnsweringMessages wraps any call that may open a modal message
  * box: a forms timer, ticking in that box's message loop on the same thread, records and closes it
- * so the call returns.
+ * so the call returns. A handler that should succeed may open one too, when the dialog refuses its
+ * input; WithoutMessages runs such a step and fails with the box's text, where a bare call would
+ * wait for ever for somebody to close the box.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,25 @@
 			return messages;
 		}
 
+		/// <summary>
+		/// Runs an action that should open no message box. A box that opens all the same is
+		/// closed, so the action returns, and its text fails the test.
+		/// </summary>
+		private static void WithoutMessages(Action action)
+		{
+			List<string> messages = AnsweringMessages(action);
+			// The texts go into the failure in full, because they say why the dialog refused.
+			Assert.True(messages.Count == 0, "Unexpected message: " + string.Join(" | ", messages));
+		}
+
+		/// <summary>
+		/// Runs the dialog's handler for its OK button, as a click on the button would.
+		/// </summary>
+		private static void ClickOK(Form form)
+		{
+			form.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+		}
+
 		[Fact]
 		public void AUserAddedInTheUserDialogLogsOnInTheLogonDialog()
 		{
@@ -110,13 +131,14 @@
 				// The confirmation differs from the password on purpose.
 				Field<Control>(form, "txtConfirm").Text = "kw2";
 				// An unconfirmed password is refused and adds nobody.
-				List<string> shown = AnsweringMessages(() => form.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty }));
+				List<string> shown = AnsweringMessages(() => ClickOK(form));
 				Assert.Single(shown);
 				// The one user is meier, whom the permission data was built with.
 				Assert.Equal(1, perms.Data.User.Count);
 
+				// Once confirmed, the password is accepted without a message.
 				Field<Control>(form, "txtConfirm").Text = "kw1";
-				form.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+				WithoutMessages(() => ClickOK(form));
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
 
@@ -128,11 +150,41 @@
 				Field<Control>(form, "txtUser").Text = "SCHULZ";
 				Field<Control>(form, "txtPassword").Text = "kw1";
 				Field<CheckBox>(form, "chkSaveCredentials").Checked = false;
-				Call(form, "Logon");
+				// A refused logon would show here as the text of its message.
+				WithoutMessages(() => Call(form, "Logon"));
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
 			Assert.True(perms.IsLoggedOn);
 			Assert.Equal("Schulz", perms.CurrentUserName);
+		}
+
+		[Fact]
+		public void AMessageInAStepThatShouldOpenNoneFailsWithItsText()
+		{
+			UiPlantDocument doc = new UiPlantDocument();
+			doc.Period.AddPeriodRow(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), null);
+			doc.AcceptChanges();
+			using (EditPeriodsForm form = new EditPeriodsForm(doc))
+			{
+				DateTimePicker first = Field<DateTimePicker>(form, "dtFirstDay");
+				DateTimePicker last = Field<DateTimePicker>(form, "dtLastDay");
+				// Only the order of the days is wrong; neither lies in the existing period.
+				first.Value = new DateTime(2021, 1, 31);
+				last.Value = new DateTime(2021, 1, 1);
+				string refusal = Assert.Single(AnsweringMessages(() => Call(form, "AddPeriod")));
+
+				// The same refusal in a step that should be silent returns and is reported.
+				Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+					() => WithoutMessages(() => Call(form, "AddPeriod")));
+				Assert.Contains(refusal, failure.Message);
+				Assert.Equal(1, doc.Period.Count);
+
+				// A valid period opens no box, so the step passes and the period is added.
+				first.Value = new DateTime(2021, 1, 1);
+				last.Value = new DateTime(2021, 1, 31);
+				WithoutMessages(() => Call(form, "AddPeriod"));
+				Assert.Equal(2, doc.Period.Count);
+			}
 		}
 
 		[Fact]
@@ -149,7 +201,8 @@
 				// 2020, so 1 to 31 Jan 2021.
 				Assert.Equal(new DateTime(2021, 1, 1), first.Value.Date);
 				Assert.Equal(new DateTime(2021, 1, 31), last.Value.Date);
-				Call(form, "AddPeriod");
+				// The proposed period is valid as it stands, so no message may open.
+				WithoutMessages(() => Call(form, "AddPeriod"));
 				Assert.Equal(2, doc.Period.Count);
 
 				first.Value = new DateTime(2022, 3, 1);
